When a structure's overlays or its transported troop look wrong, nothing in the log says why. Missing entity parameters, a shader name that resolves to nothing, overlay names with no slot to show them, a troop id without a template and an animation clip that never becomes current all pass silently.

Each of these should leave a warning that names the structure's game object and the offending value, so that bad data can be traced from the log. Ordinary setups must stay quiet, a repeating animation must not flood the log, and what appears on screen must not change.

The setup in PrepareForPortrait is forgiving at every step. Wrong input never stops it; it simply shows less, or something else, than the data asked for. That is a sound choice for a visual component, but it makes bad data expensive to find, because the only symptom is a structure that looks slightly off. I want to keep the forgiving behaviour and make each of these outcomes leave a trace.

The first quiet exit is the parameters check. When parameters is null the whole body is skipped, and the overlays keep whatever look they had. The existing comment describes that as intended, so I leave the condition alone and put a warning in front of it. A caller that passes null probably expects something to happen, and now the log says that nothing did.

The second is the shader. Shader.Find returns null for a name it cannot resolve, and ApplyShader does its work only when the shader is not null, so a misspelled name has no visible effect except a missing tint or glow. The catch is that the default argument is "none", which is how a caller says it wants no particular shader. Warning on every null result would therefore hit ordinary setups, so I exclude "none" as well as a null or empty name.

Two values show the difference. With shaderName "none", assuming no shader carries that name, sh is null today and nothing is logged, and the same holds afterwards. With shaderName "Custom/Missing" and no such shader in the build, sh is also null today with no message at all, while the new lines log that shader 'Custom/Missing' was not found. In both cases the same null goes on to ApplyShader as before.

The third gap concerns overlay names. They are matched to slots by position: two animated slots cover the first two positions and three static slots cover the first three. After the last slot is handled, the present code goes straight on to the transported unit without looking at leftover names. A fourth name can never be shown, and an earlier one is lost too if the prefab assigns no slot at its position.

For example, take the names flag, smoke, fire and banner on a prefab with all five slots assigned. Today banner vanishes without a word. With the new check, indexes 0 to 2 each find a slot and index 3 finds neither kind, so one warning names banner and index 3. The opposite case, fewer names than slots, is normal for structures with few overlays, and I deliberately log nothing for it.

I put this check in one pass after all the slots are set up instead of a line in each slot's branch. A single slot's branch cannot tell whether another slot shows the same name, whereas the pass sees the animated and static slots for a position together. It also tolerates a null name array: on a prefab with no overlay slots, a diagnostic that dereferenced null would introduce an exception of its own.

Clips need a check of a different sort. TileViewUtils.SetAnimationClipName is called here as a plain statement, so this component learns nothing from the call itself. What it can do is read CurrentClip afterwards, as the coroutine already does for the action clip. If no clip is current, or the current clip's name differs from the one requested, the warning gives both sides. The same helper serves the animated overlays and the transported unit.

I considered looking the name up in the animation library before the call instead. That would test what I believe the utility does, not what it did, and it may well choose a library itself. Comparing the result is closer to what the player sees. One point still has to be checked: if the utility deliberately substitutes a different clip name, the warning will report that substitution, which is factual but perhaps unwanted.

The helper also reports a current clip whose fps is zero or less. Such a clip has no usable length in seconds, and the coroutine probably derives its wait from that length, so with an fps of zero the unit would get stuck in its action pose. I only report it. Choosing a fallback duration would change what is shown, and that is a separate decision.

In the troop branch, a missing template currently just hides the unit, which looks identical to a structure carrying nobody. The new warning gives the id that was looked up together with the full TransportedTroopId value, because the fault may lie in how the field was written, such as a stray space or separator. The unit is still hidden by the same call straight afterwards.

The coroutine is where log volume matters, since it loops until Unity stops it. An unguarded warning about a missing idle clip would come back on every cycle for as long as the structure is on screen. I therefore remember the messages already written in a set on the component and log only new ones. Keying on the full text means a second, different problem on the same structure still gets through, and repeated setups with the same bad data stay quiet as well.

To check the clip names I need them as values, so the cast and attack branches become one conditional choice of name followed by a single call. For baseSprite "archer" with healer false, the loop requests archer_idle_f and then archer_attack1_f, exactly as now; with healer true the second name is archer_cast_f. If archer_attack1_f cannot be played and the unit stays on the idle clip, today's loop says nothing, while the new one warns once with both names. The healer flag is still read after the idle wait, so its timing does not move.

Every warning passes the component as the log context, so selecting it in the editor leads to the object, and the text carries the game object's name for player logs. BunkerView fetches this component with GetComponent, and neither the type nor the PrepareForPortrait signature changes for it. A test should pin that a clean setup with "none" logs nothing, that four names on a full prefab give exactly one warning, that an unknown troop id warns and still hides the unit, and that several coroutine cycles with a missing clip produce one message per clip name.

@@ -27,6 +27,12 @@
     /// </summary>
     private bool healer = false;
 
+    /// <summary>
+    /// Problems this component has already logged. The transported unit's animation loops and the
+    /// setup can run again, so each distinct message is written only once per component.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     void Start()
     {
         if (TileEntity != null)
@@ -48,10 +54,20 @@
 
     public void PrepareForPortrait(EntityParameters parameters, string shaderName = "none")
     {
+        if (parameters == null)
+        {
+            ReportOnce("setup was requested without entity parameters, so nothing was changed");
+        }
+
         // Null parameters leave every overlay and the transported unit exactly as they are.
         if (parameters != null)
         {
             Shader sh = Shader.Find(shaderName);
+            // "none" asks for no particular shader, so only other names count as missing.
+            if (sh == null && !string.IsNullOrEmpty(shaderName) && shaderName != "none")
+            {
+                ReportOnce($"shader '{shaderName}' was not found, so the overlays keep their current shader");
+            }
 
             EntityTemplate template = parameters.template;
             // Slots map by index: with two names, Overlay and OverlaySprite get sprites[0],
@@ -126,6 +142,9 @@
                 }
                 ApplyShader(sh, OverlaySprite3);
             }
+
+            // Runs after every slot is set up, so it sees the clips that are really current.
+            ReportOverlayProblems(sprites);
 
             if (TransportedUnit)
             {
@@ -155,10 +174,69 @@
                     }
                     else
                     {
+                        ReportOnce($"no template for transported troop '{troopIds[0]}' " +
+                            $"(troop ids: '{TileEntity.Parameters.TransportedTroopId}'), so the unit is hidden");
                         TransportedUnit.gameObject.SetActive(false);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs overlay names that no assigned slot can show, and animated overlays that did not end up
+    /// on the requested clip. Slots without a name are normal and are not reported.
+    /// </summary>
+    void ReportOverlayProblems(string[] sprites)
+    {
+        tk2dSpriteAnimator[] animatedSlots = { Overlay, Overlay2 };
+        tk2dSprite[] staticSlots = { OverlaySprite, OverlaySprite2, OverlaySprite3 };
+
+        for (int i = 0; sprites != null && i < sprites.Length; i++)
+        {
+            bool hasAnimated = i < animatedSlots.Length && animatedSlots[i];
+            bool hasStatic = i < staticSlots.Length && staticSlots[i];
+
+            if (hasAnimated)
+            {
+                ReportClipProblems(animatedSlots[i], sprites[i]);
+            }
+            else if (!hasStatic)
+            {
+                ReportOnce($"overlay name '{sprites[i]}' at index {i} has no slot to show it");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the animator's current clip with the one just requested and logs any difference.
+    /// </summary>
+    void ReportClipProblems(tk2dSpriteAnimator animator, string clipName)
+    {
+        var clip = animator.CurrentClip;
+        if (clip == null)
+        {
+            ReportOnce($"'{animator.name}' has no current clip after '{clipName}' was requested");
+            return;
+        }
+
+        if (clip.name != clipName)
+        {
+            ReportOnce($"'{animator.name}' is on clip '{clip.name}' after '{clipName}' was requested");
+        }
+
+        if (clip.fps <= 0f)
+        {
+            ReportOnce($"clip '{clip.name}' on '{animator.name}' has fps {clip.fps}, so it has no usable length");
+        }
+    }
+
+    void ReportOnce(string problem)
+    {
+        // Add returns false for a message that this component has already logged.
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning($"StructureWithOverlay on '{gameObject.name}': {problem}", this);
         }
     }
 
@@ -185,16 +263,14 @@
         // destroyed.
         while (true)
         {
-            TileViewUtils.SetAnimationClipName(TransportedUnit, $"{baseSprite}_idle_f", true);
+            string idleClip = $"{baseSprite}_idle_f";
+            TileViewUtils.SetAnimationClipName(TransportedUnit, idleClip, true);
+            ReportClipProblems(TransportedUnit, idleClip);
             yield return new WaitForSeconds(idleTime);
-            if (healer)
-            {
-                TileViewUtils.SetAnimationClipName(TransportedUnit, $"{baseSprite}_cast_f", true);
-            }
-            else
-            {
-                TileViewUtils.SetAnimationClipName(TransportedUnit, $"{baseSprite}_attack1_f", true);
-            }
+
+            string actionClip = healer ? $"{baseSprite}_cast_f" : $"{baseSprite}_attack1_f";
+            TileViewUtils.SetAnimationClipName(TransportedUnit, actionClip, true);
+            ReportClipProblems(TransportedUnit, actionClip);
 
             float seconds = 0f;
             var clip = TransportedUnit.CurrentClip;
